The part of the EISMessageItem workflow executor that reads its parameter is harder to follow than its job warrants. The parameter name is typed out separately where the element is read and where its absence is reported, so the two can drift apart. Reading, null handling and deserializing are tangled through near-identical names and one very long qualified type name. Tidy this up so that the name has a single source and each step reads plainly. Behaviour must stay the same: a missing element still gives a null item, and the exception still names EISMessageItem.

SetParameters does three things in one run of statements. It reads an Element under the name "EISMessageItem", decides whether there is anything to deserialize, and stores the result in the EISMessageItem property. To do so it goes through a local called eISMessageItem, which holds the raw element, and another called messageItem, which holds the typed result. The element's local differs from the property only in the case of its first letter, although the two hold different types, so a reader has to look twice at each use.

The second weakness is the parameter name. The literal "EISMessageItem" is passed to GetParameter and appears again in the InvalidParameterException thrown when the item is null. Those two strings have to agree, because the exception exists to tell the caller which parameter was not supplied. Nothing ties them together today. If one were changed or mistyped, the code would still compile and the exception would point at the wrong name. A single private constant, EISMessageItemParameterName, used in both places removes that possibility.

I considered nameof on the property instead, since it would give the same text now. The trouble is that the string is the name under which a script parameter arrives, and the property is a C# member that merely happens to share it. With nameof, a rename of the property would silently change which parameter is looked up. A constant with the literal value keeps the lookup name independent of the member name, and a short comment can say that it serves both the lookup and the report.

For the deserializing step I prefer a small private method, DeserializeMessageItem, which takes the element and returns null early when there is none. A conditional expression inside SetParameters would be shorter, but it would put the null rule, the construction of the deserializer and the assignment on one line, and the explanation of why null is acceptable would have no natural home. With the method, SetParameters reads the element and assigns the item, and the comment about BeforeExecuteEvent sits on the code that returns null. The local for the parameter collection is used only once, so it can go as well.

The fully qualified deserializer name is the other obstacle to reading. I could import its whole namespace, but that would bring in every other type there for the sake of one, with some risk of a clash. The file already aliases Element in its using block, so an alias for EISMessageItemDeserializer follows the same habit and still names exactly the type that is constructed now. The alias does not need the global:: prefix, because the Element alias next to it already resolves from Meldanix in the same way.

Two inputs show that the results hold. When no element is supplied and GetParameter gives null, the present code skips the if block, messageItem stays null, the property becomes null, and the later check throws InvalidParameterException with "EISMessageItem". Under the new lines the method returns null at its guard, the property becomes null, and the same check throws with the constant, whose value is that same string. When an element is supplied, both forms construct the deserializer with this.Application, call Deserialize once on that element and store what it returns. An exception from the deserializer leaves SetParameters before the property is assigned in either form.

The class name and namespace have to stay put, because the program registers this executor by the FullName of its type. The public property and the signature of SetParameters do not move either. Tests should pin down that an absent element leaves EISMessageItem null without failing in SetParameters, that execution then fails with an InvalidParameterException for EISMessageItem, and that a supplied element ends up as the deserialized item. All of these should pass before and after the work, which is the point of a refactor like this.

@@ -10,10 +10,15 @@
     using Meldanix.Unity.EnterpriseIntegrationServer;
     using Meldanix.Unity.Scripts.Utilities;
     using Meldanix.Unity.Workflow;
+    using EISMessageItemDeserializer = Meldanix.Unity.EnterpriseIntegrationServer.Services.MeldanixServices.Formatters.Deserializers.EISMessageItemDeserializer;
     using Element = Meldanix.Types.Element;
 
     internal class EISMessageItemWorkflowEventExecutor : WorkflowEventExecutor
     {
+        // The name under which the element is passed in. BeforeExecuteEvent reports the same name
+        // when the item is missing.
+        private const string EISMessageItemParameterName = "EISMessageItem";
+
         public EISMessageItem EISMessageItem { get; set; }
 
         private WorkflowEventArgs EventArgs { get; set; }
@@ -24,18 +29,21 @@
         {
             base.SetParameters(parameters);
 
-            DefaultSetParametersCollection collection = new DefaultSetParametersCollection(parameters);
+            Element element = new DefaultSetParametersCollection(parameters).GetParameter<Element>(EISMessageItemParameterName);
 
-            Element eISMessageItem = collection.GetParameter<Element>("EISMessageItem");
-            EISMessageItem messageItem = null;
-            if (eISMessageItem != null)
+            this.EISMessageItem = this.DeserializeMessageItem(element);
+        }
+
+        // Returns null when the element is absent, and BeforeExecuteEvent then reports the
+        // parameter. The deserializer runs only for an element that exists.
+        private EISMessageItem DeserializeMessageItem(Element element)
+        {
+            if (element == null)
             {
-                // Attempted only when the element exists. Otherwise the item stays null and
-                // BeforeExecuteEvent reports EISMessageItem.
-                messageItem = new global::Meldanix.Unity.EnterpriseIntegrationServer.Services.MeldanixServices.Formatters.Deserializers.EISMessageItemDeserializer(this.Application).Deserialize(eISMessageItem);
+                return null;
             }
 
-            this.EISMessageItem = messageItem;
+            return new EISMessageItemDeserializer(this.Application).Deserialize(element);
         }
 
         protected override void BeforeExecuteEvent()
@@ -44,7 +52,7 @@
 
             if (this.EISMessageItem == null)
             {
-                throw new EventExecutor.InvalidParameterException("EISMessageItem");
+                throw new EventExecutor.InvalidParameterException(EISMessageItemParameterName);
             }
 
             // The base ExecuteEvent raises the workflow event with these arguments, and
